Charge bars interfere with each other when more than one avatar is charging. Showing or hiding the bar of one avatar stops the fill that is running for another, which leaves that bar stuck part-way although its avatar is still charging. A fill also keeps running after its avatar's billboard has been released. Each avatar's bar should fill over its own full time, whatever happens to other bars, and a fill should end when its billboard goes away. Restarting or hiding a bar should still stop that same avatar's fill.

The trouble starts with the single field chargeTweener. ShowChargeBoardUI takes an avatar and works on the bar under that avatar's own panel, so the bars themselves are already separate. The running fill is not: whichever avatar was shown last owns the one field, and the next call for any avatar kills what is stored there. The comment above the Kill call says as much, so this is a known limit of the code and not an accident of timing.

Take two avatars, eid 7 with a fullTime of 4 seconds and eid 9 with a fullTime of 2 seconds. Avatar 7 is shown at time 0 and avatar 9 at time 1. Under the present code the second call kills the fill of 7 when its fillAmount is about 0.25. Nothing touches that bar again, and it is still active, so it stays at 0.25 until somebody shows or hides it. The bar of 9 goes from 0 to 1 and ends at time 3. What I want is for 7 to be at about 0.75 at that moment and to reach 1 at time 4.

Hiding is just as harmful, and perhaps more surprising. The Kill runs before isShow is looked at, so a call with isShow false for avatar 9 stops the fill of 7 even if 9 has never charged at all. Any caller that hides bars defensively, for instance when an attack is cancelled, would freeze an unrelated bar. I have not checked whether such a caller exists, but the method invites it.

The second weakness is on release. Neither releaseBillboard nor releaseAllBillboard touches the tween where it starts its work, and the only Kill is in ShowChargeBoardUI. If avatar 7 is released at time 1 of its 4 seconds, the fill goes on for another 3 seconds, writing fillAmount through a closure to an Image whose panel is being destroyed. DOTween probably catches the resulting error in its safe mode, but that depends on a setting, and the work is pointless either way.

Both faults have the same cause, namely that a fill is not tied to the entity it belongs to. So I replace the one field with a dictionary from eid to Tweener, called chargeTweeners. The panels are already keyed by eid in itemMap, and every place that needs to stop a fill has an eid at hand or wants to stop all of them. With this the example comes out right: showing 9 at time 1 looks up key 9, finds nothing to stop, and leaves the entry for 7 alone.

I considered letting DOTween do the bookkeeping, by tagging each tween with its Image as a target and killing by target. That would save the dictionary, but the release path would then first have to find the bar under the panel, and the panel object may already be gone by that point. With the eid as key, stopping a fill needs no live scene object. Keeping the tweener inside BillboardPanel would also be reasonable, yet it moves charge logic into a class that today does not own the tween, and it would spread a small fix over two classes.

A dictionary brings one new duty, which is not to collect finished fills. When a fill completes, its entry should go. I register an OnComplete callback that removes the eid. This is more than tidiness: if tween recycling is switched on in DOTween, a reference to a finished tween may later stand for a different one, and killing it through a stale entry would bring back the very interference I am removing.

That callback must never remove a newer fill's entry. It cannot, because stopChargeFill always runs before a new fill is started for the same eid, and Kill without arguments does not complete the tween, so the old OnComplete does not fire. At any time there is at most one live fill per eid, and the entry under that eid is that fill.

On release I stop the fill first, before the panel's own Release runs. In releaseBillboard this sits inside the ContainsKey branch, which is enough, since ShowChargeBoardUI returns early for an avatar without a panel and so no fill can start without one. In releaseAllBillboard I stop every fill before the loop. The helper only calls Kill while it enumerates and clears the dictionary afterwards, and since Kill does not trigger the completion callback, the collection is not altered in the middle of the loop. With avatar 7 released at time 1, its tween is now dead at time 1 and its key is gone.

I also split ShowChargeBoardUI, because it mixes finding or building the bar with driving the fill, and the second half now has its own state to look after. getChargeBar returns the Image of the bar and builds it on first use exactly as now: same name, same parent, same height from CHARGEBOARD_HEIGHT. startChargeFill and stopChargeFill handle the tween. The public method then reads as stop this avatar's fill, set the bar's visibility, and start a new fill if it is to be shown.

Several things stay as they are on purpose. The signature does not change. Showing the same avatar twice still restarts its bar from 0. Hiding still deactivates the bar, and a hide on a panel without a bar still creates an inactive one, which is slightly wasteful but harmless. fullTime goes to DOTween untouched, so zero or odd values behave as they do today, and the easing remains linear.

GameWorld calls ReleaseAllBillboard and EntityBox calls ReleaseBillboard with its eid, so both ways of dropping panels are in real use, and those calls need no change. I expect the public methods to reach the private ones where the stopping happens. The only thing such callers could notice is that a leftover fill no longer runs on after them.

One point I leave alone: this code sets neither a sprite nor a fill type on the Image it creates, so how fillAmount ends up being drawn is a separate question. My concern here is that the value itself progresses correctly for each avatar, which it must do whatever the bar looks like.

A test should give two avatars panels, start fills of 4 and 2 seconds a second apart, and check that the first bar's fillAmount keeps rising after the second is shown and again after the second is hidden. It should also check that hiding the first bar stops its own value, that showing it again starts from 0, and that releasing one avatar leaves the other's fill running. A last case should release everything during a fill, show a new panel for the same eid, and see a fresh bar fill normally from 0 to 1.

@@ -2,7 +2,8 @@
  * Singleton that keeps one BillboardPanel per entity id under "UIFrame/BottommostStage". It
  * creates a panel on first show, then routes board requests, damage numbers, charge bars and
  * visibility to it. HP boards go to the panel as prefab items, while chat boards go to LuaSystem
- * along with the panel's transform. Releasing a panel also tells LuaSystem to drop its chat board.
+ * along with the panel's transform. Each panel's charge bar fills independently of the others.
+ * Releasing a panel stops its charge fill and also tells LuaSystem to drop its chat board.
  */
 using Mango;
 using UnityEngine;
@@ -18,7 +19,8 @@
     private const float CHATBOARD_HEIGHT  = 108f;
     private const float CHARGEBOARD_HEIGHT  = 40f;
     private const string CHARGE_BAR = "ChargeBar";
-    private Tweener chargeTweener;
+    // Running charge fills by entity id; an entry is dropped when its fill completes or is stopped.
+    private Dictionary<uint, Tweener> chargeTweeners = new Dictionary<uint, Tweener>();
 
     public static bool HpBoardEnable = true;
     public static bool ChatBoardEnable = true;
@@ -125,6 +127,9 @@
     {
       if( itemMap.ContainsKey( eid ) )
       {
+        // The fill writes to an Image under this panel, so it must not outlive the panel.
+        stopChargeFill( eid );
+
         // Release runs before Destroy so the float-text counter is adjusted; Destroy takes effect
         // at the end of the frame.
         itemMap[eid].Release();
@@ -138,6 +143,9 @@
 
     private void releaseAllBillboard()
     {
+      // No fill may go on writing to a bar whose panel is about to be destroyed.
+      stopAllChargeFills();
+
       // Entries are removed only by the Clear after the loop, so the dictionary is not changed
       // during enumeration.
       foreach( var item in itemMap )
@@ -158,6 +166,53 @@
         return;
 
       billBoardStage = GameObject.Find("UIFrame/BottommostStage").transform;
+    }
+
+    private Image getChargeBar(Transform panel)
+    {
+      // The bar is created on a panel's first use, 40 units up, and reused afterwards.
+      Transform bar = panel.FindChild(CHARGE_BAR);
+      if (bar)
+        return bar.GetComponent<Image>();
+
+      GameObject g = new GameObject(CHARGE_BAR, typeof(RectTransform));
+      Image img = g.AddComponent<Image>();
+      g.transform.SetParent(panel, false);
+      g.transform.localPosition = new Vector3(0, CHARGEBOARD_HEIGHT, 0);
+
+      return img;
+    }
+
+    private void startChargeFill(uint eid, Image img, float fullTime)
+    {
+      img.fillAmount = 0;
+      // Fills linearly from 0 to 1 over fullTime seconds.
+      Tweener fill = DOTween.To(() => img.fillAmount, x => img.fillAmount = x, 1f, fullTime).SetEase(Ease.Linear);
+      // A finished fill is forgotten, so a later stop never acts on a stale tweener. Kill does not
+      // raise OnComplete, so a stopped fill cannot remove the entry of the one that replaced it.
+      fill.OnComplete(() => chargeTweeners.Remove(eid));
+
+      chargeTweeners[eid] = fill;
+    }
+
+    private void stopChargeFill(uint eid)
+    {
+      Tweener fill;
+      if (!chargeTweeners.TryGetValue(eid, out fill))
+        return;
+
+      fill.Kill();
+      chargeTweeners.Remove(eid);
+    }
+
+    private void stopAllChargeFills()
+    {
+      foreach (var item in chargeTweeners)
+      {
+        item.Value.Kill();
+      }
+
+      chargeTweeners.Clear();
     }
 
     public void ShowHarmText(uint eid, int value)
@@ -176,30 +231,13 @@
       if (!avatar || !itemMap.ContainsKey(avatar.eid))
         return;
 
-      Transform panel = itemMap[avatar.eid].transform;
-      // The bar is created on a panel's first use, 40 units up, and reused afterwards.
-      Transform bar = panel.FindChild(CHARGE_BAR);
-      if (!bar)
-      {
-        GameObject g = new GameObject(CHARGE_BAR, typeof(RectTransform));
-        g.AddComponent<Image>();
-        bar = g.transform;
-        bar.SetParent(panel, false);
-        bar.localPosition = new Vector3(0, CHARGEBOARD_HEIGHT, 0);
-      }
-
-      // One tweener field serves all avatars, so showing or hiding any charge bar stops whichever
-      // fill is running.
-      if (chargeTweener != null)
-        chargeTweener.Kill();
-      bar.gameObject.SetActive(isShow);
+      Image img = getChargeBar(itemMap[avatar.eid].transform);
+
+      // Only this avatar's own fill is stopped; the bars of other avatars keep filling.
+      stopChargeFill(avatar.eid);
+      img.gameObject.SetActive(isShow);
       if (isShow)
-      {
-        Image img = bar.GetComponent<Image>();
-        img.fillAmount = 0;
-        // Fills linearly from 0 to 1 over fullTime seconds.
-        chargeTweener = DOTween.To(() => img.fillAmount, x => img.fillAmount = x, 1f, fullTime).SetEase(Ease.Linear);
-      }
+        startChargeFill(avatar.eid, img, fullTime);
     }
 
     public void ShowOrHideBillBoardPanel(uint eid, bool isShow)
